Truncate always cuts at exactly the requested number of characters, so shortened notes, meeting names and message previews often end in the middle of a word, such as "Hallo schö…". This reads badly in notifications and status texts. Callers should be able to ask for the text to be shortened at the last whole word before the limit instead. The result must never grow past the limit plus the ellipsis. A single overlong word should still be cut hard. Existing calls, which do not ask for this, must behave exactly as they do now.

Today Truncate returns the text unchanged when it fits within max characters. Otherwise it takes text[..max] and appends "…". The comment there states the consequence: a shortened result has exactly max + 1 characters. That guarantee is simple, but the cut ignores where words end. The program uses Truncate to build short previews of session notes at 160 characters, message texts at 300, an import file name at 40, and a one-line summary at 140 or 90. All of these are read by people, so "Hallo schö…" looks broken where "Hallo…" would look deliberate.

I want an opt-in way to cut at a word boundary, not a new default. The existing call sites should keep their exact output. So I am adding an optional bool parameter, wholeWords, defaulting to false. Every present call of the form Truncate(text, n) still compiles and takes the old path. A separate method name would also work. But an option on the same method keeps the two variants side by side, and lets a caller switch with one argument.

The mechanics stay close to the hard cut. I still compute cut = text[..max] first, so the upper bound on length is unchanged. Backing off then only needs to know whether the cut splits a word. That is the case when the character right after the cut, text[max], is not whitespace. It always exists, because this branch is only reached when text.Length > max. If the cut splits a word, I walk back from the end of cut while the characters are not whitespace. After that, and also when no word was split, I drop trailing whitespace. This keeps the ellipsis from following a space, as in "Hallo …". I put this walk in a small private helper below FormatDuration so Truncate itself stays short. Using char.IsWhiteSpace rather than a plain space check means tabs and other Unicode spaces count as breaks too. This matters for notes that were not run through ReplaceLineEndings.

The fallback is the important edge case. If the walk reaches the start of the cut, the helper returns the hard cut unchanged. That happens when the first max characters are one long word, or when only leading whitespace precedes it. Otherwise a long URL or file name would collapse to a bare "…", which carries no information. So the result with wholeWords is at most max + 1 characters, and the comment about max + 1 needs mending: exactly max + 1 holds only without the option. I am moving that explanation into a summary on Truncate that also describes the new parameter. The file header's one-line description of Truncate gets the same mention.

Two examples show the difference. Take Truncate("Hallo schöne Welt", 10). Today it gives "Hallo schö…". With the new code and no extra argument it gives the same. With wholeWords true, cut is "Hallo schö" and text[10] is 'n', so the word is split. The walk stops after the space at index 5, trailing whitespace is dropped, and the result is "Hallo…". Now take Truncate("Hallo Welt", 5, true). The cut is "Hallo" and text[5] is a space, so nothing is backed off and the result is "Hallo…", identical to the hard cut. A single word, Truncate("Donaudampfschiff", 6, true), finds no break and falls back to "Donaud…".

Behaviour outside the new branch stays put. Null or empty input still yields an empty string. Text that fits is still returned as is. A max of zero with the option gives an empty cut, no break is found, and the result is "…", as today. A negative max still throws from the range expression before the option is considered. I am not changing how surrogate pairs are cut; that is a separate concern from word boundaries.

A test should pin down several things. The default path must stay byte for byte as before, for example "Hallo schö…" for the first example. With the option on, the cut must back off to "Hallo…". Trailing spaces must be dropped when the cut lands right after a run of them. A single long word must fall back to the hard cut. No result may ever exceed max + 1 characters. One more case is worth covering: a tab as the only break, to confirm that char.IsWhiteSpace is what decides.

No caller changes with this. The notification and summary texts built in the orchestrator and the app are the obvious candidates to opt in later. Whether they should is a separate decision about how those texts look.

@@ -1,7 +1,7 @@
 /*
  * Small string helpers that share no state: Slugify turns free text into an ASCII file-name
- * fragment, Truncate shortens text with an ellipsis, and FormatDuration renders a TimeSpan as
- * clock text.
+ * fragment, Truncate shortens text with an ellipsis (optionally only at a word boundary), and
+ * FormatDuration renders a TimeSpan as clock text.
  */
 using System.Globalization;
 using System.Text;
@@ -56,12 +56,23 @@
         return slug.Length <= 48 ? slug : slug[..48].Trim('-');
     }
 
-    public static string Truncate(string text, int max)
+    /// <summary>
+    /// Shortens text longer than max characters and appends an ellipsis. By default the cut is
+    /// made after exactly max characters, so a shortened result has max + 1 characters. With
+    /// wholeWords set, a cut that would split a word backs off to the preceding whitespace and
+    /// trailing whitespace is dropped, so the result has at most max + 1 characters; a first
+    /// word longer than max is still cut hard.
+    /// </summary>
+    public static string Truncate(string text, int max, bool wholeWords = false)
     {
         if (string.IsNullOrEmpty(text)) return string.Empty;
-        // The ellipsis is appended after max characters, so a shortened result has max + 1
-        // characters.
-        return text.Length <= max ? text : text[..max] + "…";
+        if (text.Length <= max) return text;
+        var cut = text[..max];
+        if (wholeWords)
+        {
+            cut = TrimToWordBoundary(cut, splitsWord: !char.IsWhiteSpace(text[max]));
+        }
+        return cut + "…";
     }
 
     /// <summary>
@@ -71,4 +82,17 @@
     public static string FormatDuration(TimeSpan t) =>
         t.TotalHours >= 1 ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
                           : $"{t.Minutes:00}:{t.Seconds:00}";
+
+    // Backs a hard cut off to the end of its last whole word and drops trailing whitespace.
+    // When no word break is left to back off to, the hard cut is returned unchanged.
+    private static string TrimToWordBoundary(string cut, bool splitsWord)
+    {
+        var end = cut.Length;
+        if (splitsWord)
+        {
+            while (end > 0 && !char.IsWhiteSpace(cut[end - 1])) end--;
+        }
+        while (end > 0 && char.IsWhiteSpace(cut[end - 1])) end--;
+        return end > 0 ? cut[..end] : cut;
+    }
 }
